Two of the view model's lookup predicates break on incomplete data instead of simply finding no match. Picking the first workflow step throws an exception when none of the workflow rows has a sequence. Finding a business process by its text id throws when the id is empty or not a number. A missing id is also treated as id 0. In all of these cases the lookup should report no match, so that a half-configured workflow or a blank id cannot crash the issue-order screen. Lookups with valid values must behave exactly as they do today.

FirstWorkFlowMatcher.IsFirstSequence reads the row's sequence and then takes the minimum sequence over objreturndbmlWorkFlow.objdbmlWorkFlow. It immediately reads minSequence.Value. The comment beside that read already admits that Min returns null when the list is empty or every sequence is null, and that reading Value then throws InvalidOperationException. The matcher's job is to answer "is this row the first step?" A workflow whose steps carry no sequence has no first step, so the correct answer is false, not an exception that escapes the predicate and probably aborts whatever LINQ query is running over the workflow rows.

When the predicate runs over the same list it measures, an empty list never calls it at all. The failing case is therefore the one where every row's Sequence is null. Take two rows with sequences null and null. Min gives null, minSequence.Value throws, and the caller gets InvalidOperationException. After the fix, minSequence.HasValue is checked first. When it is false, IsFirstSequence returns false for both rows, and a query that asks for the first step simply finds none. Now take rows 2, 5 and null. Min skips the null and gives 2, both before and after, so only the row with sequence 2 passes. The null row fails because the original HasValue test on its own sequence stays in the return expression.

I keep the order of work as it is: sequence is read, then Min is computed, then the new check runs. I could return early for a row whose own sequence is null and skip Min entirely. That would also avoid the throw when all sequences are null. But it would change which exceptions a null workflow list raises for null-sequence rows, and that is not part of this fix. Checking the result of Min directly is the narrower change, and it also covers a row that is not a member of the list being measured.

The comment above the Value read is now wrong. I rewrite it to say that a null minimum means there is no first step and no row passes. The comment about recomputing Min on every call stays true, so I leave it. Caching the minimum would be a separate concern, and I do not touch it.

BusinessProcessMatcher.Matches compares item.BusinessProcessId with Convert.ToInt32(this.id) on every call. Convert.ToInt32 on a string has two behaviours the comment already describes. A null string becomes 0, and text that is not a number throws FormatException. An empty string throws too. An id that is null or blank means "no business process chosen", so it should match nothing. It should not crash the lookup, and it should not silently pick a process whose id happens to be 0.

I replace the conversion with int.TryParse into a local and return false when parsing fails. TryParse with no style or provider arguments parses with NumberStyles.Integer and the current culture. That is the same way Convert.ToInt32(string) parses through int.Parse. So every id that converts today converts to the same number. For id "12", both versions compare against 12. For " 7 ", both trim the whitespace and compare against 7. For "abc", the present code throws FormatException and the new code returns false. For null, the present code compares against 0 and the new code returns false. For "", the present code throws and the new code returns false.

Comparing item.BusinessProcessId with an int local works whether that property is int or int?. With a nullable it is a lifted comparison, just as the present comparison with the result of Convert.ToInt32 is. So the expression shape stays valid either way. I also considered parsing once when id is assigned, but id is a public field with no setter to hook into. Parsing in Matches keeps the semantics simple: whatever id holds at call time decides the result, as it does now.

The header comment says callers must assign the fields before the predicate runs, because a null reference field makes the comparison throw. That stays true for the row-based matchers, which still dereference their rows. For these two matchers it is now misleading, because they deliberately answer false when their values cannot be compared. I add a sentence to the header saying so. That keeps the file's overview honest without promising anything about the other matchers, which I leave unchanged.

The other matchers share nothing with this fix. ProductRowMatcher and CategoryRowMatcher already compare nullable allocation types correctly. The month-year matchers compare value-type fields and cannot throw on the values themselves. NavigationConfirmation just forwards a flag. None of them has the problem of throwing on missing values, so I keep the change to the two predicates that do.

Nothing outside these classes needs to change. The matchers are private nested types, and their public fields and method signatures stay exactly as they are. Any code in the view model that creates them and assigns objreturndbmlWorkFlow or id keeps compiling. That code probably passes IsFirstSequence and Matches to LINQ methods such as Where, FirstOrDefault or Any. Those callers now get an empty result or null instead of an exception for incomplete data. That is what a "no such step" or "no such process" outcome should look like to them. It still has to be checked whether any caller relied on catching the exception to show a message. From the names, that seems unlikely.

A test should pin down four things. First, IsFirstSequence returns false for every row when all sequences are null. Second, for sequences 2, 5 and null only the row with 2 returns true. Third, BusinessProcessMatcher with id null, "" or "abc" matches no item, including an item whose BusinessProcessId is 0. Fourth, ids "12" and " 7 " still match items with ids 12 and 7.

@@ -2,8 +2,10 @@
  * Nested helper classes of the view model, each holding values in public fields and exposing a
  * predicate that tests one list item against them, for filtering indent rows, month-year lists,
  * workflow steps, opening stock and business processes. Callers must assign the fields before the
- * predicate runs, since a reference field left null makes the comparison throw. One class instead
- * forwards a Prism confirmation result to a stored callback.
+ * predicate runs, since a reference field left null makes the comparison throw. The workflow and
+ * business-process matchers instead answer false when the values they compare against are missing
+ * or cannot be read as numbers. One class instead forwards a Prism confirmation result to a stored
+ * callback.
  */
 namespace CommodityModule.ViewModels
 {
@@ -113,8 +115,12 @@
                 // null sequences, so for 2, 5 and null it gives 2 and only a row with sequence 2
                 // passes.
                 int? minSequence = Enumerable.Min<Common.SmartePDSService.dbmlWorkFlow>(this.objreturndbmlWorkFlow.objdbmlWorkFlow, itm => itm.Sequence);
-                // When the list is empty or every sequence is null, Min returns null and reading
-                // Value throws InvalidOperationException.
+                // When the list is empty or every sequence is null, Min returns null; the workflow
+                // then has no first step, so no row passes.
+                if (!minSequence.HasValue)
+                {
+                    return false;
+                }
                 int num = minSequence.Value;
                 // A row whose own sequence is null never counts as first.
                 return ((sequence.GetValueOrDefault() == num) && sequence.HasValue);
@@ -151,9 +157,14 @@
 
             public bool Matches(dbmlBusinessProcessView item)
             {
-                // The string id is converted on each call; a null id becomes 0, and non-numeric
-                // text throws FormatException.
-                return (item.BusinessProcessId == Convert.ToInt32(this.id));
+                // The string id is parsed on each call; a null, empty or non-numeric id names no
+                // business process, so nothing matches it.
+                int businessProcessId;
+                if (!int.TryParse(this.id, out businessProcessId))
+                {
+                    return false;
+                }
+                return (item.BusinessProcessId == businessProcessId);
             }
         }
 
